A skill can carry the same effect in both its main and its sub slot, each with its own run condition and character-state conditions. Today every condition lookup works from the effect id alone and settles such a tie in favour of the main slot, so the sub slot's settings can never be read and its effect is judged by the wrong conditions. Let a caller that is handling the sub effect ask for the sub slot's condition type, parameter, state types, targets and state parameters. Existing calls must keep returning what they return now, and skills with two different effects must behave as before.

All five condition lookups take a skill_detail id and compare it with `effect_main_id` before anything else. That identifies the slot only while the two slots hold different effects. When `effect_main_id` and `effect_sub_id` are equal, the first comparison always succeeds and the sub columns are out of reach. The comment in `GetConditionTypeByDetailId` says as much: with both ids equal, the main condition wins.

Take a skill whose two effect ids are both 501, with `main_condition_type` 1 and `sub_condition_type` 2. `GetConditionTypeByDetailId(501)` returns the enum value for 1, whichever slot the caller has in mind. Nothing else can be passed to obtain 2, because the id is the only argument. `GetConditionParamByDetailId` has the same shape, and the three state-condition getters open with the same comparison, so the whole set of sub conditions is lost for such a skill.

The missing piece is knowledge the caller already has. Skill effect code fetches the sub effect through `GetSubSkillEffect` and asks for conditions by effect id, so at some point it knows which slot it is dealing with. The lookups just give it no way to say so. I want to add that as an optional argument, `preferSub`, defaulting to false, so calls that pass only an id still compile and still take the main slot on a tie.

I considered making the argument a hard choice of slot that ignores the id. That would let a caller pass an id belonging only to the main slot and silently receive the sub slot's conditions. Treating it as a tie-breaker is safer: it matters only when both slots hold the requested id. Changing the default order to sub first is not an option either, since it would flip the answer for every existing call on a skill with equal ids.

The rule belongs in one place, because the five lookups have to agree. A private `ReadsMainSlot` returns false when `effect_main_id` differs from the id. Otherwise it returns true unless `preferSub` is set and `effect_sub_id` also matches. Each lookup then replaces its first comparison with that call and keeps the rest of its flow.

For the 501/501 skill, the default call evaluates `!preferSub` as true, so the main branch is taken and the result is still 1. With `preferSub` true, both halves of the expression are false, control reaches the existing `effect_sub_id` comparison, and the result is 2. If the ids are 501 and 502 instead, asking for 501 with `preferSub` true still gives the main condition, because 502 is not 501. Asking for 502 gives the sub condition with either value of the flag.

An id that matches neither slot needs the same care. `ReadsMainSlot` returns false for it, so the run-condition type stays `none` and the run-condition parameter stays 0. The state getters send every id other than `effect_main_id` to the sub branch, as the comment in `GetCharaStateConditionTypes` states, and that also holds with the new check. I do not want to tighten that here, since it would change results for a call that has nothing to do with shared effects.

The state getters cache their arrays, but the caches are per slot rather than per id, so they need no new key. A default call on a shared id fills or reads the main cache, and a call with `preferSub` true goes to the sub branch and its own cache. Neither order of calls can hand one slot's array to the other, because the branch is chosen before any cache is looked at.

One duty does fall on callers: types, targets and params are read as parallel arrays, so all three calls have to receive the same `preferSub` value. Mixing them on a shared effect would pair one slot's types with the other slot's targets. I will say that in the comments on the targets and params getters, and correct the ones that currently describe the id as the only thing deciding the slot, including the summary at the top. Battle code that handles sub effects probably needs to start passing the flag before players see a difference; that is a follow-up in the callers.

A test should build a skill with equal effect ids and different values in every main and sub condition column, then check all five lookups with the flag omitted, false and true. It should call the state getters in both orders on one instance, to pin down that the caches stay separate. A second skill with distinct ids should give the same answers whatever the flag, and an id matching neither slot should still yield `none` and 0 from the two run-condition lookups.

@@ -1,7 +1,8 @@
 /*
  * Skill record with icon loading, weapon-type decoding and parsing of packed character-state
  * conditions. Main and sub effects are fetched by effect id and level, and the condition lookups
- * choose main or sub columns by comparing a skill_detail id with effect_main_id. The
+ * choose main or sub columns by comparing a skill_detail id with effect_main_id. When both slots
+ * hold the same effect the main columns win, unless the caller passes preferSub. The
  * state-condition columns are integers that pack two-digit codes; each getter splits its column
  * into pairs once and caches the array per slot, so later calls keep returning the first result.
  */
@@ -70,13 +71,25 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the conditions of a skill_detail id are read from the main columns. preferSub
+	/// is only a tie-breaker: it matters when both slots hold the id, and an id held by the main
+	/// slot alone is read from the main columns either way.
+	/// </summary>
+	private bool ReadsMainSlot(int skillDetailId, bool preferSub)
+	{
+		if(this.effect_main_id != skillDetailId) return false;
+		return !preferSub || this.effect_sub_id != skillDetailId;
+	}
+	
+	/// <summary>
 	/// skill_detail のIDから、発動条件タイプを取得する
 	/// </summary>
-	public SkillRunConditionType GetConditionTypeByDetailId(int skillDetailId)
+	/// <param name="preferSub">true reads the sub slot when both slots hold skillDetailId.</param>
+	public SkillRunConditionType GetConditionTypeByDetailId(int skillDetailId, bool preferSub = false)
 	{
 		// The main slot is checked first, so when both effect ids equal skillDetailId the main
-		// condition wins; no match gives none.
-		if(this.effect_main_id == skillDetailId) return (SkillRunConditionType)this.main_condition_type;
+		// condition wins unless preferSub is set; no match gives none.
+		if(ReadsMainSlot(skillDetailId, preferSub)) return (SkillRunConditionType)this.main_condition_type;
 		if(this.effect_sub_id == skillDetailId) return (SkillRunConditionType)this.sub_condition_type;
 		return SkillRunConditionType.none;
 	}
@@ -84,11 +97,12 @@
 	/// <summary>
 	/// skill_detail のIDから、発動条件パラメータを取得する
 	/// </summary>
-	public int GetConditionParamByDetailId(int skillDetailId)
-	{
-		// Follows the same main-first order as the type lookup, giving 0 when neither effect id
-		// matches.
-		if(this.effect_main_id == skillDetailId) return this.main_condition_param;
+	/// <param name="preferSub">true reads the sub slot when both slots hold skillDetailId.</param>
+	public int GetConditionParamByDetailId(int skillDetailId, bool preferSub = false)
+	{
+		// Picks the slot by the same rule as the type lookup, giving 0 when neither effect id
+		// matches. Pass the same preferSub to both so that type and param belong together.
+		if(ReadsMainSlot(skillDetailId, preferSub)) return this.main_condition_param;
 		if(this.effect_sub_id == skillDetailId) return this.sub_condition_param;
 		return 0;
 	}
@@ -96,11 +110,13 @@
 	/// <summary>
 	/// skill_detail のIDから、発動状態条件タイプ
 	/// </summary>
-	public SkillCharaStateConditionType[] GetCharaStateConditionTypes(int skillDetailId)
+	/// <param name="preferSub">true reads the sub slot when both slots hold skillDetailId.</param>
+	public SkillCharaStateConditionType[] GetCharaStateConditionTypes(int skillDetailId, bool preferSub = false)
 	{
 		// Any id other than effect_main_id, whether or not it equals effect_sub_id, falls to the
-		// sub branch and fills the sub cache.
-		if(this.effect_main_id == skillDetailId) {
+		// sub branch and fills the sub cache. An id held by both slots goes there only when
+		// preferSub is set.
+		if(ReadsMainSlot(skillDetailId, preferSub)) {
 			//あればキャッシュを返す
 			if(this._cacheMainStateCondTypes != null) return _cacheMainStateCondTypes;
 			//なければ作る
@@ -134,11 +150,13 @@
 	/// <summary>
 	/// skill_detail のIDから、発動状態条件ターゲットタイプ
 	/// </summary>
-	public int[] GetCharaStateConditionTargets(int skillDetailId)
+	/// <param name="preferSub">true reads the sub slot when both slots hold skillDetailId.</param>
+	public int[] GetCharaStateConditionTargets(int skillDetailId, bool preferSub = false)
 	{
 		// Uses the same main-versus-everything-else split as GetCharaStateConditionTypes, so
-		// targets line up with the type array index for index.
-		if(this.effect_main_id == skillDetailId) {
+		// targets line up with the type array index for index as long as both calls get the same
+		// preferSub.
+		if(ReadsMainSlot(skillDetailId, preferSub)) {
 			//あればキャッシュを返す
 			if(this._cacheMainStateCondTargets != null) return _cacheMainStateCondTargets;
 			
@@ -186,9 +204,12 @@
 	/// <summary>
 	/// skill_detail のIDから、発動状態条件パラメータ
 	/// </summary>
-	public int[] GetCharaStateConditionParams(int skillDetailId)
-	{
-		if(this.effect_main_id == skillDetailId) {
+	/// <param name="preferSub">true reads the sub slot when both slots hold skillDetailId.</param>
+	public int[] GetCharaStateConditionParams(int skillDetailId, bool preferSub = false)
+	{
+		// Needs the same preferSub as the type and target calls, or the arrays come from
+		// different slots.
+		if(ReadsMainSlot(skillDetailId, preferSub)) {
 			//あればキャッシュを返す
 			if(this._cacheMainStateCondParams != null) return _cacheMainStateCondParams;
 
